The prompt form settles its layout while rows are being added and never looks back. If `TextBoxWidth` changes once rows exist, the boxes already there keep their old width, and the next row can size the panel too narrow for them. If the font changes, labels keep the width measured for the old font and the text box column stays put. Existing rows and the container size should follow both changes straight away, growing or shrinking as needed. Forms filled after the width is set must look exactly as they do today, and row spacing stays the same.

The layout here is built incrementally. `Add` places a label and a box at `_top`, pushes `_left` out if the new label needs more room, and then advances `_top` by `HeightItem`. That works as long as every input to the layout is fixed before the first row arrives. Two inputs are not fixed: the text box width, which has a public setter, and the control's `Font`, which is used to measure each label.

The width case is the clearer one. The setter only stores the clamped number, and its comment admits that only boxes added afterwards get it. But `Add` computes `panel.Width` from the current `_textBoxWidth` as though every box had that width. Once the setter has been used between two calls, that assumption is wrong for the earlier rows.

With values: `TextBoxWidth` is 300 and a row is added whose label measures 60. The column is 10 + 60 + 10 = 80, raised to the minimum of 100, so the box runs from 100 to 400 and the panel is 100 + 300 + 10 = 410 wide. Now the width is set to 200. Nothing moves. A second row with an equally short label gets a box of 200, and the panel becomes 310. The first box still ends at 400, so its last 90 pixels lie outside the panel.

Going the other way is less harmful but still ragged: a 200 box followed by a 300 box leaves two different right edges, and until the next `Add` the panel does not react at all.

The font case has the same cause. A label has `AutoSize` off and gets its width from `QueryExecutorUtils.GetTextWidth` once, when it is added. Suppose that gives 150: the column is 170, and with a box width of 300 the panel is 480. If a larger font then makes the same title need 225, nothing in this logic measures again, so the label has room for the old text only. The column should be 245 and the panel 555. A smaller font has the mirror problem, because `_left` only ever grows until `Clear` resets it.

The smallest repair would be a loop in the setter that assigns the new width to each box and recomputes the panel width. I don't want that, because the font would then need a second loop with its own column arithmetic, and `Add` would still hold a third copy. Three places that each know part of the layout would have to be kept in agreement by hand.

Instead I make the layout a function of the rows. One private method, `ArrangeRows`, measures every label, takes the widest to find the column, then assigns position and width to every label and box and sizes the panel. `Add` creates the controls, records them and calls it. The setter calls it. A font change calls it. The running fields `_top` and `_left` then have no purpose, since both values are local to a single pass, and `Clear` no longer has to remember to reset them.

For that the method needs the labels as well as the boxes. I keep a second list, `_labels`, filled in step with `_textBoxes`, so the same index means the same row. A small row class would also do, but `_textBoxes` keeps its element type and contents this way, and anything that reads it carries on unchanged. The only rule to uphold is that both lists are filled and cleared together, which happens in exactly two places.

The font hook is an override of `OnFontChanged`, and the order inside it matters. Windows Forms container controls can rescale their children in response to a font change, depending on the auto-scale mode, and that happens within the base call. So I call the base first and arrange afterwards. Because the pass assigns left, top and width outright rather than adjusting them, it does not matter what the base call did to those values.

There is a construction trap as well. `InitializeComponent` runs before the constructor creates the list today, and if the designer part sets a font, the override would run against a null list. I create both lists in field initializers, which run before any constructor body. The panel itself may not exist at that moment either, so `ArrangeRows` returns immediately when there are no rows. That same check means setting `TextBoxWidth` on an empty form leaves the panel size alone, just as the present setter does, and that `Clear` keeps its collapsed size until the next `Add`.

The existing caller should notice nothing. `QueryForm` sets `TextBoxWidth` to 300, calls `Clear`, then adds one row per parameter. In that order the pass reproduces the present numbers: first row at 15, each next one 40 lower, column at the widest label plus its indents with a floor of 100, and a height of 140 for three rows. The wider-label case also comes out the same, since a maximum over all labels equals the largest value the old comparison would have reached.

What can differ for a host is that the panel now resizes at the moment the width or font changes. A form that copies the container size once after filling the rows would have to read it again after such a change. Whether any host does this while rows are present still has to be checked; the known caller sets the width before it adds anything. I don't add a notification for it, since nothing needs one yet.

Two limits I accept. Each `Add` now measures all labels rather than just the new one, so filling n rows takes on the order of n squared measurements. For a form of query parameters that is probably negligible, and remembering old measurements would bring back state that can go stale. Row spacing also stays at `HeightItem`, so a very large font can still be cramped vertically, which is equally true of rows added under that font today.

A test should fix the unchanged case first: width 300, a few rows, and the expected box positions and container size. Then it should add a row at 300, set 200, and check that the box is 200 wide and the container 310 before any further `Add`, assuming a short label. A third should assign a larger font and then the original one, checking that the column moves out and comes back. Last, setting the width on an empty control and after `Clear` should leave the container size untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical form of label and text box rows inside a panel, one row per Add call, and
- * returns each row's trimmed text by index. Add places each row 40 pixels below the previous one.
- * It also keeps a shared column position, so that every text box lines up to the right of the
- * widest label. Clear resets that layout state and disposes the panel's controls so that rows can
- * be added again from the top.
+ * returns each row's trimmed text by index. One layout pass places all rows: each sits 40 pixels
+ * below the previous one, and every text box lines up to the right of the widest label. The pass
+ * runs after each Add and whenever the text box width or the font changes. Clear forgets the rows
+ * and disposes the panel's controls so that rows can be added again from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,30 @@
 
         private const int HeightItem = 40;
 
-        private readonly List<Control> _textBoxes;
+        private const int TopIndent = 15;
 
-        private int _top = 15;
+        private const int MinTextBoxLeft = 100;
 
-        private int _left;
+        // Both lists are created here because InitializeComponent may already change the font.
+        // The label at an index belongs to the text box at the same index.
+        private readonly List<Control> _labels = new List<Control>();
+
+        private readonly List<Control> _textBoxes = new List<Control>();
 
         public PromptUserControl()
         {
             InitializeComponent();
-            _textBoxes = new List<Control>();
         }
 
         public int TextBoxWidth
         {
-            // Values of 200 or less become 200, and only boxes added afterwards get the new width.
-            set => _textBoxWidth = value > 200 ? value : 200;
+            // Values of 200 or less become 200, and the boxes of existing rows get the new width
+            // as well.
+            set
+            {
+                _textBoxWidth = value > 200 ? value : 200;
+                ArrangeRows();
+            }
             get => _textBoxWidth;
         }
 
@@ -70,6 +78,13 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call may rescale the child controls, so the rows are arranged after it.
+            base.OnFontChanged(e);
+            ArrangeRows();
+        }
+
         public void Add(string title, string value)
         {
             panel.SuspendLayout();
@@ -78,49 +93,56 @@
                 Margin = new System.Windows.Forms.Padding(0),
                 Padding = new System.Windows.Forms.Padding(0),
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-                Top = _top,
                 AutoSize = false,
-                Left = LeftIndent,
                 Text = title
             };
-            label.Width = QueryExecutorUtils.GetTextWidth(label.Text, Font);
+            _labels.Add(label);
             panel.Controls.Add(label);
-            // The column sits past the label's right edge plus the indent, with a minimum of 100;
-            // a label at 10 with width 150 gives 170.
-            var width = label.Left + label.Width + LeftIndent;
-            width = width > 100 ? width : 100;
-            // A wider label moves every earlier box right so the column stays aligned.
-            if (_left < width)
-            {
-                _left = width;
-                foreach (var textBox in _textBoxes)
-                {
-                    textBox.Left = _left;
-                }
-            }
             var tb = new TextBox
             {
-                Top = _top,
-                Left = _left,
-                Text = value,
-                Width = _textBoxWidth
+                Text = value
             };
             _textBoxes.Add(tb);
             panel.Controls.Add(tb);
-            _top += HeightItem;
-            // For example, 3 rows give 3 * 40 + 20 = 140 pixels of height.
-            panel.Height = _textBoxes.Count * HeightItem + 20;
-            panel.Width = _left + _textBoxWidth + LeftIndent;
+            ArrangeRows();
             panel.ResumeLayout(false);
         }
 
         public void Clear()
         {
             panel.Height = panel.Width = LeftIndent;
+            _labels.Clear();
             _textBoxes.Clear();
             ClearControls();
-            _top = 15;
-            _left = 0;
+        }
+
+        private void ArrangeRows()
+        {
+            // Without rows the panel keeps the size it has.
+            if (_textBoxes.Count == 0)
+                return;
+            panel.SuspendLayout();
+            // The column sits past the widest label's right edge plus the indent, with a minimum
+            // of 100; a label at 10 with width 150 gives 170.
+            var left = MinTextBoxLeft;
+            foreach (var label in _labels)
+            {
+                label.Width = QueryExecutorUtils.GetTextWidth(label.Text, Font);
+                left = Math.Max(left, LeftIndent + label.Width + LeftIndent);
+            }
+            for (var i = 0; i < _textBoxes.Count; i++)
+            {
+                var top = TopIndent + i * HeightItem;
+                _labels[i].Left = LeftIndent;
+                _labels[i].Top = top;
+                _textBoxes[i].Left = left;
+                _textBoxes[i].Top = top;
+                _textBoxes[i].Width = _textBoxWidth;
+            }
+            // For example, 3 rows give 3 * 40 + 20 = 140 pixels of height.
+            panel.Height = _textBoxes.Count * HeightItem + 20;
+            panel.Width = left + _textBoxWidth + LeftIndent;
+            panel.ResumeLayout(false);
         }
 
         private void ClearControls()
